Opening the options menu can change the screen resolution by itself. With no saved choice, the menu selects and applies the first, usually smallest, resolution in the list instead of keeping the current one. A saved index from a display with more modes, which now points past the end of the list, is forced onto the dropdown. When that index is applied at startup, it makes the menu fail outright. In a window, the dropdown always shows the first entry whatever size is in use. The menu should show the resolution actually in use and apply only a saved choice that still exists.

RevisarResoluciones builds the dropdown from Screen.resolutions and pre-selects an entry, but only in full screen. It compares each mode with Screen.currentResolution, and when the game runs in a window resolucionTemporal stays 0. After pre-selecting without notification, it assigns resolucionD.value from PlayerPrefs.GetInt("Resolucion", 0). Assigning value notifies listeners whenever the selection changes, and the dropdown's listener is CambiarResolucion. That method stores the index and calls Screen.SetResolution.

The harm comes from that final assignment. On a first launch there is no "Resolucion" key, so the default 0 overrides the pre-selection. Suppose the game is in full screen at 1920 x 1080, which sits at index 12 of 15 modes. The loop selects 12, then value becomes 0, the listener fires, and CambiarResolucion(0) stores 0 and switches the game to whatever mode Screen.resolutions lists first. The player only opened the menu. The same happens in a window, except there the pre-selection was already 0, so the dropdown silently shows a size that is not in use.

The second cause is a stale saved index. Screen.resolutions depends on the display, so an index saved on a monitor with 20 modes can exceed the list on one with 15. The dropdown then either lands on some other entry or receives an index that names no option. Either way the player gets a resolution they never chose. Worse, RevisarOpciones calls MenuOpciones.Instance.CambiarResolucion with the saved index directly. There, Resoluciones[Resolucion] throws for an out-of-range index. It would also throw if that call came before Start had filled Resoluciones, which is probably possible depending on script order.

I want one notion of a valid index, meaning Resoluciones is filled and the index lies within it, in a small private helper used in two places. RevisarResoluciones applies the saved value only when the key actually exists (PlayerPrefs.HasKey) and the index passes that check. Otherwise the current resolution stays selected and nothing is applied or stored. CambiarResolucion returns early for an invalid index without writing it. That keeps the bad value from overwriting the stored one or reaching Screen.SetResolution. For a valid index CambiarResolucion behaves exactly as before, so the dropdown listener and the RevisarOpciones call with a good saved index still set the same resolution and store the same key.

I considered clamping the stale index to the last entry instead of ignoring it. Clamping still applies a resolution the player never picked. Keeping the current one is the least surprising choice. I also considered deleting the stale key, but RevisarOpciones reads the key with a default of 0. Deleting it would bring back the apply-index-0 problem through that path, so the stale key stays and is simply ignored until the player picks again.

For the windowed pre-selection I compute the size in use once before the loop. In full screen that is Screen.currentResolution, as today. In a window it is Screen.width and Screen.height, the window's own size. The comparison inside the loop is otherwise unchanged, and when several modes share a size at different refresh rates the last match still wins, as it does now. If the window has a size that is not among the modes, the pre-selection stays 0 as before, but no longer triggers a change.

The doc comments on RevisarResoluciones and CambiarResolucion describe the old behaviour: pre-selection only in full screen, the saved index always replacing it, and the index having to be valid. They need to state the new rules. The inline comment about value notifying listeners stays true and is kept, with a note on when the assignment happens.

With the new lines, the first-launch example keeps index 12 selected, calls no CambiarResolucion, and writes no key. A saved 7 on that display still sets value to 7, notifies, and applies mode 7 as today. A saved 20 with 15 modes leaves index 12 selected, and CambiarResolucion(20) from RevisarOpciones returns without throwing or saving. A test should cover those three cases, plus a windowed run where the dropdown ends on the entry matching Screen.width by Screen.height.

@@ -111,9 +111,9 @@
     }
 #region Resoluciones
     /// <summary>
-    /// Lists every supported resolution as "width x height" and pre-selects the one matching the
-    /// current screen when in full screen, then replaces that choice with the saved "Resolucion"
-    /// index.
+    /// Lists every supported resolution as "width x height" and pre-selects the one in use: the
+    /// display mode in full screen, the window size otherwise. A saved "Resolucion" index replaces
+    /// that choice only when it exists and still names one of the listed resolutions.
     /// </summary>
     private void RevisarResoluciones()
     {
@@ -121,20 +121,21 @@
         resolucionD.ClearOptions();
         List<string> opciones = new List<string>();
         int resolucionTemporal = 0;
+        // In full screen the display mode is the resolution in use; in a window it is the
+        // window's own size.
+        int anchoActual = Screen.fullScreen ? Screen.currentResolution.width : Screen.width;
+        int altoActual = Screen.fullScreen ? Screen.currentResolution.height : Screen.height;
 
         for (int i = 0; i < Resoluciones.Length; i++)
         {
             string Resolucion = Resoluciones[i].width.ToString() + " x " + Resoluciones[i].height.ToString();
             opciones.Add(Resolucion);
 
-            if (Screen.fullScreen)
+            if (Resoluciones[i].width == anchoActual)
             {
-                if (Resoluciones[i].width == Screen.currentResolution.width)
+                if (Resoluciones[i].height == altoActual)
                 {
-                    if (Resoluciones[i].height == Screen.currentResolution.height)
-                    {
-                        resolucionTemporal = i;
-                    }
+                    resolucionTemporal = i;
                 }
             }
 
@@ -145,19 +146,37 @@
         resolucionD.SetValueWithoutNotify(resolucionTemporal);
         resolucionD.RefreshShownValue();
         // Unlike SetValueWithoutNotify above, assigning value notifies the dropdown's listeners
-        // when it changes the selection.
-        resolucionD.value = PlayerPrefs.GetInt("Resolucion", 0);
-    }
-
-    /// <summary>
-    /// The index must be a position in Resoluciones, which RevisarResoluciones fills; the current
-    /// full-screen state is kept.
+        // when it changes the selection. It is only done for a saved index that still exists, so
+        // with no saved choice, or one from a display with more modes, nothing is changed.
+        if (PlayerPrefs.HasKey("Resolucion"))
+        {
+            int resolucionGuardada = PlayerPrefs.GetInt("Resolucion", 0);
+            if (ResolucionValida(resolucionGuardada))
+            {
+                resolucionD.value = resolucionGuardada;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The index is a position in Resoluciones, which RevisarResoluciones fills; an index outside
+    /// it is ignored and not saved. The current full-screen state is kept.
     /// </summary>
     public void CambiarResolucion(int Resolucion)
     {
+        if (!ResolucionValida(Resolucion))
+        {
+            return;
+        }
+
         PlayerPrefs.SetInt("Resolucion", Resolucion);
         Resolution resolucion = Resoluciones[Resolucion];
         Screen.SetResolution(resolucion.width, resolucion.height, Screen.fullScreen);
+    }
+
+    private bool ResolucionValida(int indice)
+    {
+        return Resoluciones != null && indice >= 0 && indice < Resoluciones.Length;
     }
 
 #endregion
